The Gantt view settings send the client four display and behaviour switches that page authors cannot influence: horizontal borders are always on, vertical borders and alternate row shading are always off, and task selection is always allowed. Someone who wants a grid with column lines, striped rows or a chart without selectable tasks has no server-side way to ask for it. Expose these as ordinary view settings named AreHorizontalBordersEnabled, AreVerticalBordersEnabled, AreAlternateRowsEnabled and AllowSelectTask, copied along with the other settings. Pages that set none of them must render exactly as today.

GetClientInfo puts two kinds of entries into its Hashtable. The first kind comes from properties: taskTitlePosition, showResources and firstDayOfWeek are all computed from something the page author can set. The second kind is literal: areHorizontalBordersEnabled is true, areVerticalBordersEnabled is false, areAlternateRowsEnabled is false and allowSelectTask is true, whatever the page says. The comment above the method admits as much when it calls them constants that no property controls.

So the need is not in the data the client receives but in where the values come from. The keys already travel to the browser, and the client script probably already honours them, since there would be little reason to send them otherwise. That part still deserves a check in a browser, but nothing new has to be invented in the format. What is missing is a server-side property behind each of the four entries.

There is no comfortable workaround either. GetClientInfo is protected internal virtual, so in theory a derived settings class could change the entries. In practice the control creates its GanttViewSettings itself and exposes it through SettingsGanttView with a private setter, so a page author cannot supply a derived instance. Subclassing both types to get vertical lines is far too much ceremony for a yes or no choice, and none of it could be written in markup.

I add four boolean properties to GanttViewSettings: AreHorizontalBordersEnabled, AreVerticalBordersEnabled, AreAlternateRowsEnabled and AllowSelectTask. Their names are the client keys with a capital first letter, which is the relation ShowResources already has to showResources. A shorter name such as one starting with Show would read a little better for the borders, but it would break that correspondence and make it harder to trace a value from the page to the script.

The defaults are the most important detail. Each property falls back to the literal it replaces: true for horizontal borders, false for vertical borders, false for alternate rows and true for selection. The default appears three times per property, in the DefaultValue attribute, in the getter and in the setter, and all three have to agree. If the attribute disagreed with the getter, the designer would probably leave out a value that matters or write one that does not. The vertical and alternate row properties are the ones where a careless copy of a true default would slip in, so I check those twice.

Two inputs show the effect. For a page that sets nothing, the present lines give true, false, false, true for the four keys in the order they are written, and the new lines read the four defaults and give the same true, false, false, true. For a page that wants column lines and no selection, there is nothing to set today and the client still gets false for areVerticalBordersEnabled and true for allowSelectTask. With the new properties set to true and false respectively, those two entries become true and false, while the other two keep their defaults.

The setters follow the convention the header comment states: they raise LayoutChanged only when the value differs. Assigning false to AreAlternateRowsEnabled when it is already false therefore does nothing, and assigning true stores the value and notifies the owner once. I keep the comparison against the property itself and not against a stored field, because the value lives in the property bag reached through GetBoolProperty and SetBoolProperty.

Assign has to grow as well. It copies view settings one by one, with FirstDayOfWeek as the last of them, and a property left out there would be lost silently whenever settings are copied from one instance to another. A source with AllowSelectTask at false would then produce a target that still allows selection. The four new copies go next to the existing ones, inside the same block that runs only when the source really is a GanttViewSettings.

The harder question is LoadFromState. It takes viewType, taskTitlePosition and showResources back from the client, and the control calls it with the client's ganttViewSettings value. I could read the four new keys there too, but I decide against it. Those three are options whose client-side value is meant to win after a postback, whereas borders, striping and selection are choices of the page author. The firstDayOfWeek entry already works this way: it is sent and never read back.

Reading them back would also carry a practical risk. The method unboxes each value directly, so a key that arrived with another type would throw. Today these four keys are ignored if the client happens to echo them, and I want to keep it so. Since the asymmetry is now less obvious, with four real properties that are sent and not restored, I extend the comment on LoadFromState to say that it is deliberate. The code of that method does not change.

For attributes I follow ShowResources, whose block carries NotifyParentProperty and AutoFormatDisable. The border and striping switches touch appearance, so one could argue that a theme should be able to set them. I prefer the cautious reading: ShowResources also changes what is drawn and is kept out of auto formatting, and opening the new switches to themes later is easier than withdrawing them. Each property gets a real description, as FirstDayOfWeek has, because a boolean called AreAlternateRowsEnabled benefits from one in the property grid.

I considered grouping the switches into a nested settings object or a single flags enum, and neither pays off. A nested object would need its own assignment and change notification for four booleans, and an enum would have to be taken apart again to fill the four separate keys. Flat booleans fit both the existing settings and the shape of the Hashtable. The three appearance switches sit together ahead of ShowResources, and AllowSelectTask, which concerns behaviour, comes after the other properties.

Two comments stop being true and have to change with the code. The file header says that several fixed flags are packed alongside the options, and the summary on GetClientInfo says that the flags are constants. After the change every entry comes from an option, so both should say so. The header's statement that three keys are applied back remains correct, and I keep it.

A test should first pin down the untouched case: a fresh GanttViewSettings yields true, false, false, true for the four keys. Next, flipping each property on its own should change only its own key, which catches a crossed name between the horizontal and vertical lines. Copying through Assign from an instance with all four flipped should carry all four across. Finally, loading a state that contains allowSelectTask with the opposite value should leave AllowSelectTask as the page set it, so that the decision about LoadFromState is guarded as well as documented.

@@ -1,8 +1,8 @@
 /*
  * Holds the Gantt view options that are sent to the client and can be read back from client state.
  * Setters raise LayoutChanged, which forwards to Changed, only when the value differs.
- * GetClientInfo packs the options and several fixed flags into a Hashtable, and LoadFromState
- * applies three of those keys back.
+ * GetClientInfo packs every option into a Hashtable, and LoadFromState applies three of those
+ * keys back.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,51 @@
 		}
 		[
 		DefaultValue(true),
+		Description("Specifies whether horizontal borders are drawn between the rows."),
+		NotifyParentProperty(true),
+		AutoFormatDisable
+		]
+		public bool AreHorizontalBordersEnabled {
+			get { return GetBoolProperty("AreHorizontalBordersEnabled", true); }
+			set {
+				if(value != AreHorizontalBordersEnabled) {
+					SetBoolProperty("AreHorizontalBordersEnabled", true, value);
+					LayoutChanged();
+				}
+			}
+		}
+		[
+		DefaultValue(false),
+		Description("Specifies whether vertical borders are drawn between the time scale columns."),
+		NotifyParentProperty(true),
+		AutoFormatDisable
+		]
+		public bool AreVerticalBordersEnabled {
+			get { return GetBoolProperty("AreVerticalBordersEnabled", false); }
+			set {
+				if(value != AreVerticalBordersEnabled) {
+					SetBoolProperty("AreVerticalBordersEnabled", false, value);
+					LayoutChanged();
+				}
+			}
+		}
+		[
+		DefaultValue(false),
+		Description("Specifies whether alternate rows are shaded differently."),
+		NotifyParentProperty(true),
+		AutoFormatDisable
+		]
+		public bool AreAlternateRowsEnabled {
+			get { return GetBoolProperty("AreAlternateRowsEnabled", false); }
+			set {
+				if(value != AreAlternateRowsEnabled) {
+					SetBoolProperty("AreAlternateRowsEnabled", false, value);
+					LayoutChanged();
+				}
+			}
+		}
+		[
+		DefaultValue(true),
 		Description(""),
 		NotifyParentProperty(true),
 		AutoFormatDisable
@@ -85,6 +130,25 @@
 			set {
 				if(value != FirstDayOfWeek) {
 					SetEnumProperty("FirstDayOfWeek", FirstDayOfWeek.Default, value);
+					LayoutChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Controls selection in the client chart only. The value is sent to the client and is not
+		/// restored from client state.
+		/// </summary>
+		[
+		DefaultValue(true),
+		Description("Specifies whether end users can select tasks in the chart."),
+		NotifyParentProperty(true),
+		AutoFormatDisable
+		]
+		public bool AllowSelectTask {
+			get { return GetBoolProperty("AllowSelectTask", true); }
+			set {
+				if(value != AllowSelectTask) {
+					SetBoolProperty("AllowSelectTask", true, value);
 					LayoutChanged();
 				}
 			}
@@ -97,12 +161,16 @@
 				TaskTitlePosition = view.TaskTitlePosition;
 				ShowResources = view.ShowResources;
 				FirstDayOfWeek = view.FirstDayOfWeek;
+				AreHorizontalBordersEnabled = view.AreHorizontalBordersEnabled;
+				AreVerticalBordersEnabled = view.AreVerticalBordersEnabled;
+				AreAlternateRowsEnabled = view.AreAlternateRowsEnabled;
+				AllowSelectTask = view.AllowSelectTask;
 			}
 		}
 
 		/// <summary>
 		/// Enums are sent as integers, and firstDayOfWeek is resolved to a concrete day first. The
-		/// border, alternate-row and task-selection flags are constants that no property controls.
+		/// border, alternate-row and task-selection flags come from the properties of the same name.
 		/// </summary>
 		protected internal virtual object GetClientInfo() {
 			Hashtable result = new Hashtable();
@@ -110,15 +178,17 @@
 			result["taskTitlePosition"] = (int)TaskTitlePosition;
 			result["showResources"] = ShowResources;
 			result["firstDayOfWeek"] = (int)GetFirstDayOfWeek();
-			result["areHorizontalBordersEnabled"] = true;
-			result["areVerticalBordersEnabled"] = false;
-			result["areAlternateRowsEnabled"] = false;
-			result["allowSelectTask"] = true;
+			result["areHorizontalBordersEnabled"] = AreHorizontalBordersEnabled;
+			result["areVerticalBordersEnabled"] = AreVerticalBordersEnabled;
+			result["areAlternateRowsEnabled"] = AreAlternateRowsEnabled;
+			result["allowSelectTask"] = AllowSelectTask;
 			return result;
 		}
 		/// <summary>
 		/// Reads only viewType, taskTitlePosition and showResources, and a missing key leaves its
 		/// property unchanged. Each value is unboxed directly, so it must hold the matching type.
+		/// The border, alternate-row and task-selection flags are chosen by the page, so they are
+		/// deliberately not taken from the client, even if the state contains their keys.
 		/// </summary>
 		protected internal void LoadFromState(Hashtable state) {
 			if(state == null) return;
